When an earlier calculation in the month left part of the marriage or dependants' allowance unclaimed and a later one has a tax base above what remains, the unclaimed amount is reported as zero. The month's total then still shows allowance that was fully used. It should net out correctly for any base.

Both allowance methods treat the unclaimed out value as a monthly difference, but only on one side of a comparison. When `vizsgaltAdoalap` is at or below the remaining maximum, the out value is the maximum minus the base minus `eredetiHavi`, the unclaimed amount earlier calculations of the month already carry. When the base is above the maximum, that branch is skipped, `eredetiHavi` is never subtracted and the out value stays at zero, as the comment in the marriage method says outright.

Take a remaining marriage maximum of 2000 and an `eredetiHavi` of 2000. A base of 1500 gives 2000 - 1500 - 2000 = -1500, so the month nets to 500 unclaimed, which is right. A base of 2000 gives -2000 and nets to zero. A base of 3000 uses the same 2000 of allowance, yet today reports 0, so the month still appears to have 2000 unclaimed. With the correction it reports -2000, the same as at a base of 2000. The returned allowance is 2000 in both cases and does not move.

I take the subtraction out of the branch and apply it once after it, in both methods. Clamping the out value at zero would look tidier, but it would break the cases that net correctly now, because the negative figure is what cancels the earlier amount. An else branch would work too, but it would state the same rule twice. The marriage comment has to change, since a base above the maximum no longer always means zero.

Where `eredetiHavi` is zero, every result stays as it is. In the dependants' method the corrected value also reaches `szDB.CsaladiKedvSZJAIgenybeNemVett`, so that field can now be negative for a large base, as it already can at equality. How the contribution offsets behave with a negative amount at a quarter's end still has to be checked. A test should pin bases just below, at and above the remaining maximum, with and without an earlier unclaimed amount, for both allowances.

@@ -161,13 +161,18 @@
 			if (Atalanyadozo())
 				vizsgaltAdoalap = szDB.AtalanyAdoTargyhaviAdoalap;
 				
-			// A base above the maximum leaves the unclaimed amount at zero and returns the full
+			// A base above the maximum leaves nothing unclaimed from it and returns the full
 			// maximum.
 			if (vizsgaltAdoalap <= elsoHazasMaxOsszeg)
 			{
-				HazasKedvIgenybeNemvett = elsoHazasMaxOsszeg - vizsgaltAdoalap - eredetiHavi;
+				HazasKedvIgenybeNemvett = elsoHazasMaxOsszeg - vizsgaltAdoalap;
 				elsoHazasMaxOsszeg = vizsgaltAdoalap;
 			}
+
+			// Earlier calculations of the month already carry eredetiHavi as unclaimed, so only
+			// the difference is reported, whatever the base. It is negative when this calculation
+			// uses up what they left.
+			HazasKedvIgenybeNemvett -= eredetiHavi;
 
 			return elsoHazasMaxOsszeg;
         }
@@ -306,9 +311,13 @@
 
 			if (vizsgaltAdoalap <= elsoGyermekMaxOsszeg)
 			{
-				EltartottKedvIgenybeNemvett = elsoGyermekMaxOsszeg - vizsgaltAdoalap - eredetiHavi;
+				EltartottKedvIgenybeNemvett = elsoGyermekMaxOsszeg - vizsgaltAdoalap;
 				elsoGyermekMaxOsszeg = vizsgaltAdoalap;
 			}
+
+			// As with the marriage allowance, only the difference from what earlier calculations
+			// of the month left unclaimed is reported, also when the base exceeds the maximum.
+			EltartottKedvIgenybeNemvett -= eredetiHavi;
 
 			szDB.CsaladiKedvSZJAIgenybeNemVett = EltartottKedvIgenybeNemvett;
 
